Launching the application a second time should simply raise the already running window and exit, but today that duplicate launch does more work than it needs to. It asks every other process with the same name for its main window and tries to show and activate each one, even ones with no window. It also never releases the process handles it opens. The duplicate launch should stop as soon as it has brought one running instance's window to the front, skip processes without a window, and leave no process handles open. The bounce-back should stay quick and cheap.

When the named mutex "DalteRix" is already held, `Application_Startup` sets `mutex` to null and takes the current process. It then loops over `Process.GetProcessesByName(current.ProcessName)`. For every entry whose `Id` differs from the current one, it reads `other.MainWindowHandle` and passes it to `NativeMethods.ShowWindow` with `SW_SHOWNORMAL`, then reads it again for `NativeMethods.SetForegroundWindow`. After the loop it calls `Shutdown()` and returns. This path runs every time a user double-clicks the shortcut while the application is open, so its cost is what the user feels as the delay before the existing window jumps forward.

Three things in that loop cost more than needed. First, it never stops early. Only one process can hold the mutex, so once a window has been raised, the remaining entries can only add work or steal focus back. Second, resolving `MainWindowHandle` is not a simple field read. The framework finds the main window by walking the top-level windows and matching owner process ids, so every extra process queried probably means another full window walk. Third, nothing disposes the `Process` objects. That includes the one from `GetCurrentProcess()` and every element of the array, so each keeps its native handle until finalization. In a process that is about to shut down this is mostly waste, but it is still work on the path we want to be quick.

The loop also calls `ShowWindow` and `SetForegroundWindow` with whatever handle comes back, including `IntPtr.Zero` for a same-named process that has no main window, such as a leftover instance that is still starting or already closing. Those calls cannot do anything useful, and skipping them also lets the search go on to a process that does have a window.

I am moving this into a small static helper called from the second-instance branch. The helper reads `Id` and `ProcessName` from the current process inside a `using` block, so that handle is released at once. It takes the array from `GetProcessesByName`, skips its own id and skips zero handles. It raises the first window it finds, reading `MainWindowHandle` once into a local, and then breaks. A `finally` block disposes every element of the array, whether the loop breaks, runs to the end or throws. The call site stays in the same place, before `Shutdown()` and the early `return`, so the second instance still never configures log4net or hooks `CurrentDomain_UnhandledException`.

One alternative the code suggests is to look the window up by title or class with a native call instead of enumerating processes. That would need a new import in `NativeMethods`, which lives outside this class, and it would tie activation to a window title that the views may change. Another is to cache the process list. That makes no sense here, because the path runs once per process lifetime. Keeping the process-name approach and trimming it keeps the same detection rule and only removes the extra work.

Here is an example. Say the duplicate launch is process 200, the real instance is process 100 with a visible window, and a same-named process 300 has no main window. Today both 100 and 300 go through `MainWindowHandle` lookups, `ShowWindow` is called for 100's handle and for `IntPtr.Zero`, and four `Process` objects stay open. With the helper, if 100 comes first, its window is shown and activated and the loop stops. 300 is never queried, and all handles are disposed. If 300 comes first, its zero handle is skipped without any native call and 100 is raised next. `GetProcessesByName` does not promise an order, so both cases have to work, and they do.

There is one visible difference. If two other same-named processes both had windows, today both would be shown, and whichever came last would end up in the foreground. Now only the first one found is raised. With the mutex in place that situation should not normally occur, and raising a single window is what the comment "起動済みのウィンドウを前面に出す" asks for. The file header says the second instance brings "the earlier instance's window forward", and I am sharpening it to say the first one found. Exceptions from `MainWindowHandle` are not caught, same as today. The `finally` only adds disposal, so the failure behaviour does not change.

Nothing else in the class depends on this code. `Application_Exit` and `Dispose` still see `mutex` as null in the second instance and skip `ReleaseMutex`. Code elsewhere reads `App.Current.MainWindow`, which only matters in the first instance, and that path is untouched.

A test should launch a second instance while the first is running and check three things: the first window is restored and focused, the second process exits without writing to the log, and it leaves no handles open. A second case should add a windowless process with the same name and check that activation still reaches the real window.

@@ -1,8 +1,9 @@
 /*
  * Enforces a single running instance through a named mutex and, in the first instance only,
  * configures log4net, hands the UI dispatcher to Livet and installs a last-chance handler for
- * unhandled exceptions. A second instance brings the earlier instance's window forward and shuts
- * down. The mutex is released on exit or Dispose only while this process holds the reference.
+ * unhandled exceptions. A second instance brings the first earlier instance's main window it finds
+ * forward, releasing the process handles it opened, and shuts down. The mutex is released on exit
+ * or Dispose only while this process holds the reference.
  */
 using DalteRix.Models;
 using Livet;
@@ -27,15 +28,7 @@
                 // ReleaseMutex for it.
                 mutex = null;
                 // 起動済みのウィンドウを前面に出す
-                Process current = Process.GetCurrentProcess();
-                foreach (Process other in Process.GetProcessesByName(current.ProcessName))
-                {
-                    if (other.Id != current.Id)
-                    {
-                        NativeMethods.ShowWindow(other.MainWindowHandle, NativeMethods.SW_SHOWNORMAL);
-                        NativeMethods.SetForegroundWindow(other.MainWindowHandle);
-                    }
-                }
+                ActivateRunningInstance();
                 // Return right after Shutdown so the second instance never configures logging or
                 // hooks the exception handler.
                 Shutdown();
@@ -44,6 +37,49 @@
             log4net.Config.XmlConfigurator.Configure();
             DispatcherHelper.UIDispatcher = this.Dispatcher;
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+        }
+
+        /// <summary>
+        /// Brings the main window of an already running instance to the front. Stops at the first
+        /// other process with a main window, skips processes without one and disposes every
+        /// Process object obtained along the way.
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            int currentId;
+            string currentName;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                currentId = current.Id;
+                currentName = current.ProcessName;
+            }
+
+            Process[] others = Process.GetProcessesByName(currentName);
+            try
+            {
+                foreach (Process other in others)
+                {
+                    if (other.Id == currentId)
+                    {
+                        continue;
+                    }
+                    IntPtr handle = other.MainWindowHandle;
+                    if (handle == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+                    NativeMethods.ShowWindow(handle, NativeMethods.SW_SHOWNORMAL);
+                    NativeMethods.SetForegroundWindow(handle);
+                    break;
+                }
+            }
+            finally
+            {
+                foreach (Process other in others)
+                {
+                    other.Dispose();
+                }
+            }
         }
 
         private void Application_Exit(object sender, ExitEventArgs e)
